Long text in the command picker can spill past the picker instead of wrapping inside it. A command with a long syntax string pushes that syntax beyond the right edge of its row, over the Tab badge and out of the panel. Likewise, the "no commands" message in the empty state runs off the side when the typed query is long.

All picker text should stay within the picker's width and wrap onto further lines when it does not fit. Rows with short names and syntaxes should look the same as they do now.

The picker rows already show that width is something the layout has to hand out deliberately. In the row's Build, the whole text column is wrapped in an Expanded inside the outer Row, next to the Tab badge. The obvious reason is that a Row gives its ordinary children as much width as they ask for and only bounds the ones marked as flexible. The outer Row also sets mainAxisSize to Max, so that Expanded has a definite width to fill. The text column is bounded, the badge sits at its natural size on the right, and this part works.

The trouble sits one level down, in BuildNameColumn. The first line of the column is a second, inner Row that holds the highlighted name as a RichText and, when Command.Syntax is non-empty, a Padding with a left inset of 6 around a VtmlText of the syntax. Neither child is flexible. So the inner Row probably measures the syntax at its natural single-line width, whatever the column's width is. A short syntax fits and nobody notices. A syntax that lists many subcommands or arguments comes out wider than the space beside the name. It then runs straight across the Tab badge and past the rounded container's edge rather than wrapping. The description below does not have this problem, because it is a direct child of the Column. That Column uses CrossAxisAlignment.Start inside an Expanded, so its children are capped at the column's width.

The empty state has the same shape of problem in a simpler form. CommandPickerEmptyState builds Padding, then a Row with a single Column child, then two Text widgets. The second Text formats "chatui:command-picker-no-commands" with the mode's prefix and Query (or an empty string). Query is whatever the user typed, so its length has no upper limit. Because the Column is a plain Row child, it is probably laid out with an unbounded width. The message text never meets a limit it would wrap against, and a long query drags the line past the right padding of 16 and out of the panel.

I can picture the row as it works today with some example values. Take a row for the command "land" with the query "la". It has a syntax that, set on one line at font size 13, is wider than the room left beside the name. The name renders as an accent "la" followed by a normal "nd", then a 6 wide gap, then the syntax at full length. The syntax's right end sits under or beyond the "Tab" badge when the row is selected, or beyond the container's edge when it is not. With the change, the same syntax gets exactly the column width minus the name's width. That space includes the 6 wide inset, which now lives inside the flexible slot. The syntax wraps onto as many lines as it needs, starting at the same left position. The row grows taller, and nothing crosses the badge.

For the empty state, take Mode Server and a long query made of a few dozen characters without a match. Today the prefix "/" and the query are formatted into the message and rendered on one line at font size 11, as wide as the text is. After the change, the Column spans the Row's width inside the padding, and the message breaks onto a second or third line. The bold "not found" title above it is short and looks the same as before.

The fix I want for the syntax is to give it only the leftover width beside the name. Wrapping the Padding and VtmlText in an Expanded does this. The name keeps its natural width and goes first, and the syntax takes whatever remains and wraps within it. I considered putting the Expanded around the name instead. That would be wrong, because the name is the important part and should never be squeezed, while command names are short. Putting both in Expanded would split the line evenly and leave short names with a wide, empty half. Moving the syntax onto its own line under the name would also avoid the overflow. But it would change how every row looks, including the common case where the syntax fits, and the task asks for exactly those rows to stay as they are.

For Expanded to mean "the rest of this line", the inner Row has to take the full width it is offered. Its parameters today give spacing, both alignments and children, but no mainAxisSize, and the outer Row states Max explicitly. I will set mainAxisSize to Max on the inner Row too. That makes its width the column's width on purpose rather than by whatever the default happens to be, and the flexible syntax then has a well-defined width to fill.

For the empty state, the matching fix is to wrap the message Column in an Expanded inside its Row and give that Row mainAxisSize Max as well. I could also drop the Row and let the Column sit directly under the Padding. That would bound it too, but the Row is part of how the empty state is laid out, and keeping it costs nothing. With the Expanded, the Column's crossAxisAlignment Start still keeps both texts left-aligned. They now wrap at the Row's width instead of growing without limit.

Edge cases need some thought. When a command has no syntax, nameChildren holds only the RichText. The inner Row being Max-sized does not change where the name is drawn, because mainAxisAlignment is Start, so a bare command still takes a single line, as the doc comment promises. When the syntax fits beside the name, the Expanded gives it more width than it needs. It draws at its natural width from the same starting point, so the row looks unchanged. A name that is itself wider than the column is not solved here. The syntax would get no width, and the name would still overflow. Command names are short identifiers, so I am leaving that alone rather than squeezing the name.

Nothing outside this layout changes. CommandPickerWidget's constructor, the CommandRow constructor, its public properties, the keys, the highlighting via MentionParser.BuildHighlightedSpans, the selected and hover colours, the Tab badge and OnSelect all stay as they are. So the existing construction of a CommandRow for "land" with query "la", and the way the chat widget creates the picker, keep compiling and behaving the same. The Lang keys and their arguments are untouched too.

Some comments need updating. The file header says the syntax line sits next to the name, which stays true, but it should also say that the syntax wraps in the room left beside the name and that the empty-state message wraps. BuildNameColumn's summary describes what the column contains, and it should mention the flexible syntax. I will also put short comments at both Expanded sites explaining that a plain Row child would be laid out at natural width. Otherwise the wrapper looks like something a later cleanup could remove.

A test should pin down the layout rather than the widget tree. It could lay out a CommandRow with a long Syntax under a narrow width and check that nothing inside extends past the row's right edge. It should also check that the row is taller than a row with the same name and no syntax. A second case could render CommandPickerEmptyState with a long Query under a narrow width and check that the message stays inside the padded area. A third case should confirm that a short syntax still sits on the same line as the name, so the common case does not regress.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared picker with matching chat commands, one row per entry, with a title and an
- * empty-state message chosen by server or client mode. Each row shows the command name with the
- * typed query highlighted, an optional syntax line next to the name and an optional description
- * below it. The selected row gets a stronger background and a Tab key badge, while other rows tint
+ * empty-state message chosen by server or client mode; that message wraps within the picker's
+ * width. Each row shows the command name with the typed query highlighted, an optional syntax next
+ * to the name that wraps within the room left beside it, and an optional description below it.
+ * The selected row gets a stronger background and a Tab key badge, while other rows tint
  * lightly while the pointer is over them. Tapping a row passes its CommandEntry back to the caller
  * through OnSelect.
  */
@@ -90,27 +91,33 @@
                 spacing: 0,
                 mainAxisAlignment: MainAxisAlignment.Start,
                 crossAxisAlignment: CrossAxisAlignment.Start,
+                mainAxisSize: MainAxisSize.Max,
                 children:
                 [
-                    new Column(
-                        spacing: 0,
-                        mainAxisAlignment: MainAxisAlignment.Start,
-                        crossAxisAlignment: CrossAxisAlignment.Start,
-                        children:
-                        [
-                            new Text(Lang.Get("chatui:command-picker-not-found"), new TextStyle
-                            {
-                                FontSize = 12,
-                                Weight = FontWeight.Bold,
-                                Color = cs.Primary,
-                            }),
-                            new SizedBox(height: 3),
-                            new Text(Lang.Get("chatui:command-picker-no-commands", prefix, Query ?? ""), new TextStyle
-                            {
-                                FontSize = 11,
-                                Color = cs.OnSurfaceVariant,
-                            }),
-                        ]
+                    // A plain Row child is laid out at its natural width, so a long query would push
+                    // the message past the picker's edge. Expanding the column bounds it to the
+                    // Row's width and lets the message wrap inside it.
+                    new Expanded(
+                        new Column(
+                            spacing: 0,
+                            mainAxisAlignment: MainAxisAlignment.Start,
+                            crossAxisAlignment: CrossAxisAlignment.Start,
+                            children:
+                            [
+                                new Text(Lang.Get("chatui:command-picker-not-found"), new TextStyle
+                                {
+                                    FontSize = 12,
+                                    Weight = FontWeight.Bold,
+                                    Color = cs.Primary,
+                                }),
+                                new SizedBox(height: 3),
+                                new Text(Lang.Get("chatui:command-picker-no-commands", prefix, Query ?? ""), new TextStyle
+                                {
+                                    FontSize = 11,
+                                    Color = cs.OnSurfaceVariant,
+                                }),
+                            ]
+                        )
                     ),
                 ]
             )
@@ -153,7 +160,9 @@
     /// <summary>
     /// Returns the lines of the row's text column: a row holding the name and, when present, the
     /// syntax, followed by the description when present. An empty or null syntax or description
-    /// adds nothing, so a bare command takes up a single line.
+    /// adds nothing, so a bare command takes up a single line. The name keeps its natural width and
+    /// the syntax fills only the width left beside it, wrapping there rather than running past the
+    /// Tab badge or the edge of the picker.
     /// </summary>
     private List<Widget> BuildNameColumn(List<TextSpan> nameSpans, ColorScheme cs)
     {
@@ -164,13 +173,18 @@
 
         if (!string.IsNullOrEmpty(Widget.Command.Syntax))
         {
-            nameChildren.Add(new Padding(
-                padding: EdgeInsets.Only(6, 0, 0, 0),
-                child: new VtmlText(Widget.Command.Syntax, new TextStyle
-                {
-                    FontSize = 13,
-                    Color = cs.OnSurfaceVariant,
-                })
+            // The syntax takes only the width left over beside the name. As a plain Row child it
+            // would be laid out at its natural width, and a long syntax would run past the Tab
+            // badge and the edge of the picker instead of wrapping below its own start.
+            nameChildren.Add(new Expanded(
+                new Padding(
+                    padding: EdgeInsets.Only(6, 0, 0, 0),
+                    child: new VtmlText(Widget.Command.Syntax, new TextStyle
+                    {
+                        FontSize = 13,
+                        Color = cs.OnSurfaceVariant,
+                    })
+                )
             ));
         }
 
@@ -180,6 +194,8 @@
                 spacing: 0,
                 mainAxisAlignment: MainAxisAlignment.Start,
                 crossAxisAlignment: CrossAxisAlignment.Start,
+                // Full width, so the expanded syntax fills exactly what the name leaves over.
+                mainAxisSize: MainAxisSize.Max,
                 children: nameChildren
             ),
         };
